A module that registers or unregisters another module while it handles the end of loading currently breaks startup for the modules after it. Allow this, so that modules can bring in or drop others at that moment, and everything registered by then still gets its game-initialized call.

OnFinishLoading runs a foreach directly over the Modules dictionary and calls OnGameInitialized on each value. If one of those calls registers another module, the dictionary changes under its enumerator and the next step of the loop throws InvalidOperationException. The comment there says the same of unregistering. The exception leaves OnFinishLoading, so the remaining modules never hear that the game is initialized, and neither does the new one.

Walking a single snapshot would stop the exception, but a module registered during the walk would then be silently skipped. A module registered just before the walk gets the call, so that difference would be hard to explain. I prefer to work in rounds: take a snapshot, initialize it, then collect whatever is registered but not yet initialized, and repeat until nothing is left. I track the key and module together, not the key alone, so a different module put under the same type also gets its call. An entry that has left the dictionary before its turn is skipped, because the unregister methods Dispose a module before removing it and it should not be initialized after that.

Take modules A and B, where A registers C inside OnGameInitialized. With the present loop, A is called, the enumeration throws, and B and C get nothing. With rounds, the first snapshot holds A and B and both are called; the second holds only C, which is called; the third is empty and the loop ends. If A unregisters B instead, B is skipped and no exception appears.

When no module touches the registry, there is one round in dictionary order with one call each, as now. An exception from a module's own OnGameInitialized still propagates. Modules that keep replacing each other with new instances would never let the loop finish, which I accept as a fault in those modules. The header comment should describe the wider promise. Tests should pin the A, B, C case with exactly one call each, the unregistered B getting none, and a replacement under an already initialized type getting its own call.

@@ -2,8 +2,9 @@
  * Keeps one IModule instance per type in a static dictionary. The key is the generic argument T
  * used at the call, not the object's runtime type, so a module registered as T must be fetched and
  * unregistered with that same T. RegisterModule stores the module and calls OnRegister.
- * OnFinishLoading then calls OnGameInitialized on every registered module. The unregister methods
- * Dispose each module before removing it.
+ * OnFinishLoading then calls OnGameInitialized on every registered module, including those that
+ * other modules register during that call. The unregister methods Dispose each module before
+ * removing it.
  */
 namespace Alvario.Modules.Core
 {
@@ -84,12 +85,24 @@
 
         public static void OnFinishLoading()
         {
-            // This enumerates the live dictionary, so a module that registers or unregisters
-            // another module inside OnGameInitialized makes the loop throw
-            // InvalidOperationException.
-            foreach (var module in Modules)
+            // Modules may register or unregister others inside OnGameInitialized, so each round
+            // walks a snapshot. Rounds repeat until every registered module has been called.
+            var initialized = new HashSet<KeyValuePair<Type, IModule>>();
+            var pending = Modules.ToArray();
+
+            while (pending.Length > 0)
             {
-                module.Value.OnGameInitialized();
+                foreach (var module in pending)
+                {
+                    // Skip a module that was unregistered or replaced earlier in this round.
+                    if (Modules.Contains(module))
+                    {
+                        initialized.Add(module);
+                        module.Value.OnGameInitialized();
+                    }
+                }
+
+                pending = Modules.Except(initialized).ToArray();
             }
         }
     }
